BoxWorkpieceCushion lets a caller choose an axis and an end at run time when replacing a value, but not when reading one: the caller has to map the choice onto X, Y, Z, Low and High itself. Giving one axis two different ends also takes two replacements and a throwaway cushion in between. Please make it possible to read an axis, or a single end of it, by the same Axis and End values, and to replace both ends of an axis in one step. Reading with an undefined axis or end should raise an argument error. Existing CreateModified calls must keep their results.

The CreateModified overloads already treat Axis and End as the way to address one of the six values in a box cushion. A caller with a variable axis and a variable end can write the value at that position. Reading offers only the X, Y and Z properties, so the same caller needs its own branches on both enums to find out what it is about to replace. That mapping belongs in the class that defines the enums.

The second gap is in what can be replaced. One overload sets a single end, and the other sets both ends of an axis to the same number. Nothing sets one axis to two different ends. With a cushion of X 1 and 2, Y 3 and 4, Z 5 and 6, moving X to 7 and 8 means calling CreateModified with End.Low and 7, and then again on the result with End.High and 8. The cushion between the two calls has X at 7 and 2, which nobody wants.

The cause of both gaps is that the present bodies work on six loose numbers. Each overload computes xLow to zHigh with six conditionals and passes them to the six-argument constructor. A third overload in that style would repeat the same six lines once more, with only the replacement values differing. The natural unit here is the axis, because AxisCushion already pairs a Low with a High.

So I add a CreateModified overload that takes an AxisCushion as the new value, and I let the whole file think in axes. The overload picks either newValue or the existing axis for each of X, Y and Z. The overload that takes one double then just calls it with an AxisCushion whose two ends are both newValue. The single-end overload replaces one end of the chosen axis through a small private helper, ReplaceEnd, and passes the other two axes on.

I considered an overload that takes separate low and high doubles instead. It would have four parameters, just like the single-end overload, and a literal 0 in the third position converts to End as well as to double. A call that compiles today with 0 standing for End.Low could then become ambiguous. An AxisCushion parameter avoids that, and it also means that an axis read from one cushion can be handed straight to another.

For reading, I add GetAxis, which returns the AxisCushion for an Axis, and GetValue, which returns one end of it. With the example cushion, GetValue with Axis.Z and End.Min gives 5, and GetAxis with Axis.Y gives the axis with 3 and 4. Min has the same underlying value as Low, so a switch on End.Low covers Low, Negative and Min without further cases. The comment on End currently names only CreateModified as treating the aliases alike, so it has to name GetValue too.

Undefined enum values need a deliberate decision. Today CreateModified with an axis such as (Axis)7 matches none of the conditionals and returns a plain copy, and an undefined end does the same. I keep that, because existing callers must get what they get now. This is also why the single-end overload does not fetch its axis through GetAxis: that would turn a harmless copy into an exception. The three explicit comparisons on axis keep the old outcome.

A read is different, because there is no sensible number to return for an axis or end that does not exist. Returning 0 would look like a real cushion of zero thickness. GetAxis and GetValue therefore throw ArgumentOutOfRangeException and name the offending parameter. Both methods are new, so no existing call can run into this exception.

Sharing is the other point I want to be careful about. The present code always builds new AxisCushion objects from numbers, so a modified cushion never holds the same AxisCushion object as its source. I have not confirmed whether AxisCushion can be changed after construction. The new private constructor therefore takes three axes but forwards their Low and High values to the six-argument constructor, which creates fresh ones. The price is a few short-lived objects per call, which is negligible here.

For ordinary inputs the existing overloads give the same numbers as before. Take the example cushion with Axis.Y, End.Max and 9. Today yHigh becomes 9 and the other five values are copied, which gives X 1 and 2, Y 3 and 9, Z 5 and 6. Under the new lines ReplaceEnd turns Y into 3 and 9, while X and Z pass through, so the result is identical. With Axis.Z and 2, both versions give Z 2 and 2. Moving X to 7 and 8 now takes one call and creates no cushion with X at 7 and 2.

The X, Y and Z properties stay as they are. That matters because the cylinder and sphere conversions read Z.Low and Z.High from a box to work out a radius. The new members add ways in and take none away. The comment at the top of the file should mention the two read methods, since it summarises what the class offers.

Tests should pin down a cushion with six distinct values, so that a swapped axis or end cannot go unnoticed. Every Axis and End combination should read back the matching property, including the Negative, Positive, Min and Max aliases. Each CreateModified overload should change only its own ends and leave the source cushion untouched. One test should confirm that an undefined axis or end still yields an equal-valued copy from the existing overloads, and another that the same values make the read methods throw.

@@ -2,8 +2,8 @@
  * Describes a workpiece cushion as a low and high value on each of the X, Y and Z axes, held in
  * three read-only AxisCushion fields that only the constructor sets. An existing instance is never
  * changed: the CreateModified overloads build a new cushion that copies each end from the given
- * one except the ends being replaced. ConvertFrom turns cylinder or sphere cushions into a uniform
- * box.
+ * one except the ends being replaced. GetAxis and GetValue read an axis, or one end of it, chosen
+ * by Axis and End. ConvertFrom turns cylinder or sphere cushions into a uniform box.
  */
 using System;
 
@@ -29,6 +29,14 @@
             z = new AxisCushion( zLow, zHigh );
         }
 
+        /// <summary>
+        /// Copies the ends out of the given axes, so that no AxisCushion is shared with their
+        /// source.
+        /// </summary>
+        BoxWorkpieceCushion( AxisCushion x, AxisCushion y, AxisCushion z )
+          : this( x.Low, x.High, y.Low, y.High, z.Low, z.High )
+        { }
+
         readonly AxisCushion x;
         readonly AxisCushion y;
         readonly AxisCushion z;
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// Negative and Min share the value of Low, and Positive and Max share the value of High,
-        /// so the aliases compare equal and CreateModified treats them alike.
+        /// so the aliases compare equal, and GetValue and CreateModified treat them alike.
         /// </summary>
         public enum End
         {
@@ -60,13 +68,10 @@
         /// </summary>
         public static BoxWorkpieceCushion CreateModified( BoxWorkpieceCushion cushion, BoxWorkpieceCushion.Axis axis, BoxWorkpieceCushion.End end, double newValue )
         {
-            var xLow = ( axis == Axis.X && end == End.Low ) ? newValue : cushion.X.Low;
-            var xHigh = ( axis == Axis.X && end == End.High ) ? newValue : cushion.X.High;
-            var yLow = ( axis == Axis.Y && end == End.Low ) ? newValue : cushion.Y.Low;
-            var yHigh = ( axis == Axis.Y && end == End.High ) ? newValue : cushion.Y.High;
-            var zLow = ( axis == Axis.Z && end == End.Low ) ? newValue : cushion.Z.Low;
-            var zHigh = ( axis == Axis.Z && end == End.High ) ? newValue : cushion.Z.High;
-            return new BoxWorkpieceCushion( xLow, xHigh, yLow, yHigh, zLow, zHigh );
+            return new BoxWorkpieceCushion(
+                ( axis == Axis.X ) ? ReplaceEnd( cushion.X, end, newValue ) : cushion.X,
+                ( axis == Axis.Y ) ? ReplaceEnd( cushion.Y, end, newValue ) : cushion.Y,
+                ( axis == Axis.Z ) ? ReplaceEnd( cushion.Z, end, newValue ) : cushion.Z );
         }
 
         /// <summary>
@@ -75,13 +80,19 @@
         /// </summary>
         public static BoxWorkpieceCushion CreateModified( BoxWorkpieceCushion cushion, BoxWorkpieceCushion.Axis axis, double newValue )
         {
-            var xLow = ( axis == Axis.X ) ? newValue : cushion.X.Low;
-            var xHigh = ( axis == Axis.X ) ? newValue : cushion.X.High;
-            var yLow = ( axis == Axis.Y ) ? newValue : cushion.Y.Low;
-            var yHigh = ( axis == Axis.Y ) ? newValue : cushion.Y.High;
-            var zLow = ( axis == Axis.Z ) ? newValue : cushion.Z.Low;
-            var zHigh = ( axis == Axis.Z ) ? newValue : cushion.Z.High;
-            return new BoxWorkpieceCushion( xLow, xHigh, yLow, yHigh, zLow, zHigh );
+            return CreateModified( cushion, axis, new AxisCushion( newValue, newValue ) );
+        }
+
+        /// <summary>
+        /// Replaces both ends of the chosen axis with those of newValue, e.g. Axis.X with Low 1 and
+        /// High 4 gives X Low 1 and High 4; the other two axes are copied from cushion.
+        /// </summary>
+        public static BoxWorkpieceCushion CreateModified( BoxWorkpieceCushion cushion, BoxWorkpieceCushion.Axis axis, AxisCushion newValue )
+        {
+            return new BoxWorkpieceCushion(
+                ( axis == Axis.X ) ? newValue : cushion.X,
+                ( axis == Axis.Y ) ? newValue : cushion.Y,
+                ( axis == Axis.Z ) ? newValue : cushion.Z );
         }
 
         public AxisCushion X { get => x; }
@@ -89,6 +100,34 @@
         public AxisCushion Y { get => y; }
 
         public AxisCushion Z { get => z; }
+
+        /// <summary>
+        /// Gives both ends of the chosen axis, e.g. Axis.Y gives the same as the Y property.
+        /// </summary>
+        public AxisCushion GetAxis( Axis axis )
+        {
+            switch( axis )
+            {
+                case Axis.X: return x;
+                case Axis.Y: return y;
+                case Axis.Z: return z;
+                default: throw new ArgumentOutOfRangeException( nameof( axis ) );
+            }
+        }
+
+        /// <summary>
+        /// Gives one end of one axis, e.g. Axis.Z with End.Min gives Z.Low.
+        /// </summary>
+        public double GetValue( Axis axis, End end )
+        {
+            var axisCushion = GetAxis( axis );
+            switch( end )
+            {
+                case End.Low: return axisCushion.Low;
+                case End.High: return axisCushion.High;
+                default: throw new ArgumentOutOfRangeException( nameof( end ) );
+            }
+        }
 
         /// <summary>
         /// A box is returned as it is; a cylinder or sphere becomes a uniform box with its Radius
@@ -107,5 +146,12 @@
 
             return null;
         }
+
+        static AxisCushion ReplaceEnd( AxisCushion axisCushion, End end, double newValue )
+        {
+            var low = ( end == End.Low ) ? newValue : axisCushion.Low;
+            var high = ( end == End.High ) ? newValue : axisCushion.High;
+            return new AxisCushion( low, high );
+        }
     }
 }
